Once a Heyzap interstitial is shown and closed, or fails to display, nothing fetches the next one, and AdAvailable still reports true. The following ShowAd call then shows nothing and falls back to ChartBoost. After each display, the next ad should be requested automatically, with a switch to turn this off.

Today an ad is fetched only in Init and as a fallback inside ShowAd when the SDK reports nothing ready. AdCallbackHandle fires AdViewd on "hide" and AdCanceled on "failed", and it leaves both the fetch state and _adAvailable alone. Only "available" and "fetch_failed" update _adAvailable. Take a session where Init's fetch succeeds. "available" sets _adAvailable to true. The player watches the ad, "hide" arrives, AdViewd fires, and _adAvailable stays true with no fetch running. The next ShowAd finds HZInterstitialAd.isAvailable("KAZ") false. It starts a fetch and, outside revive, calls ChartBoostManager.Load, so that call shows no Heyzap ad. In the revive flow, the player gets no ad at all.

I want the listener to react to the end of a display. On "hide" and on "failed" it should clear _adAvailable, because the shown ad is used up, and then call FetchAd so a fresh ad is probably ready by the next request. With the new behaviour, the same session gets "hide": AdViewd fires, _adAvailable becomes false, and a fetch starts. When "available" later arrives, the next ShowAd shows a Heyzap ad straight away. I could instead fetch at the top of ShowAd every time. That would double-fetch when an ad is already ready, and it still leaves the stale flag, so reacting to the listener's end states fits better.

The fetch comes after AdViewd and AdCanceled, so those handlers run first, as they do today. Some callers may want to control fetching themselves, for example to avoid extra requests. For them I am adding a public AutoFetch switch that defaults to true, sitting next to IsRevive in the same field/property style. Turning it off skips only the fetch. _adAvailable is still cleared, because reporting a consumed ad as available is wrong either way. That reset is the one change every caller sees, even with the switch off.

A test should drive AdCallbackHandle with "available" and then "hide" and check that AdAvailable is false. It should also check that a fetch is issued when AutoFetch is true and not when it is false, and do the same for "failed".

@@ -37,6 +37,8 @@
     #region Fields
     
     private bool _isRevive;
+
+    private bool _autoFetch = true;
     
     #endregion
     
@@ -47,6 +49,13 @@
         set { _isRevive = value; }
 
         get { return _isRevive; }
+    }
+
+    public bool AutoFetch
+    {
+        set { _autoFetch = value; }
+
+        get { return _autoFetch; }
     }
 
     #endregion
@@ -90,6 +99,11 @@
                 AdViewd();
             }
             Debug.Log("heyzap closed");
+            _adAvailable = false;
+            if (_autoFetch)
+            {
+                FetchAd();
+            }
         }
 
         if (adState == "failed")
@@ -97,6 +111,11 @@
             if (AdCanceled != null)
             {
                 AdCanceled();
+            }
+            _adAvailable = false;
+            if (_autoFetch)
+            {
+                FetchAd();
             }
         }
 
